Reading part of an SoMFVec3d field with GetValues gives an array over native memory that has no element count, so callers must track by themselves where the valid vectors end. Let callers ask for a given number of vectors from a start index and get an array that carries that count. A range outside the field should be refused with an argument exception. The existing GetValues call stays as it is.

GetValues takes only a start index. It passes that index to the native call and builds an SbNativeVec3dArray from the returned pointer alone, and its own comment says the wrapper gets no element count, unlike StartEditing. The native function takes just the field and the start, and hands back a bare pointer, so the length has to come from the managed side. For a field of 5 vectors, GetValues(3) gives a pointer to the fourth vector and nothing that says only two are left. Anyone reading a slice has to carry that number separately and get it right.

I add a second form of GetValues that takes start and count. It makes the same native call and then uses the SbNativeVec3dArray constructor that accepts a count, so the array knows its size. I considered having the existing form fill in GetNum() minus start, but that changes what current callers receive, and it still would not let them ask for a shorter slice. Copying into a managed array is another route, but it gives up the direct view over native memory that this type's reads are built on. A separate form leaves the one-argument call untouched.

Once the wrapper carries a count, that count has to be true, so the range is checked before the native call. start must lie between 0 and GetNum() inclusive, and count between 0 and whatever remains after start. Because start is validated first, the subtraction num - start cannot overflow, whereas comparing start + count with num could wrap for a very large count. With 5 vectors, GetValues(3, 2) gives an array of count 2, GetValues(3, 3) throws ArgumentOutOfRangeException naming count, and GetValues(6, 0) throws naming start. I throw instead of clamping, because a silently shortened array would hide a caller's mistake.

An empty range is allowed, including one that starts right at the end: GetValues(5, 0) on that field passes the checks and yields an array of count 0. The native call still runs with start equal to the number of values, and the pointer it returns for that case should never be read; how the wrapper treats a count of zero still has to be checked. The count describes the field at the moment of the call, so if the field is resized later the array probably no longer matches it, and I say so in the method's summary. The overview comment at the top also needs a sentence, since it says each call forwards to the native side, and this one can refuse first.

A test should fill a field with 5 vectors and check that (3, 2) exposes the fourth and fifth vectors with a count of 2, and that (0, 5) covers the whole field. It should also pin (5, 0) as valid, and (-1, 1), (6, 0), (3, 3) and (0, -1) as rejected, with the right parameter name each time.

@@ -3,6 +3,8 @@
  * in m_HandleContainer. Each call converts that handle to a typed native pointer and forwards to
  * SoMFVec3dNative. Writes first run the managed hooks OnSetValue or OnSet1Value, then the native
  * setter. Reads come back as SbNativeVec3dArray wrappers over native memory, or as SbVec3d values.
+ * GetValues with a count is the one read that checks its range in managed code, and it throws
+ * before reaching the native call when the range does not fit the field.
  * The equality operators settle reference and null cases in managed code and hand only two
  * non-null fields to the native comparison.
  */
@@ -107,6 +109,29 @@
                 return __converted_retVal__;
         }
 
+        /// <summary>
+        /// Returns count values from start onward as a wrapper that carries that count. The range
+        /// must lie within the field; an empty range is allowed, also right after the last value.
+        /// The wrapper describes the field as it is at the moment of the call.
+        /// </summary>
+        public unsafe  SbNativeVec3dArray GetValues(System.Int32 start, System.Int32 count)
+        {
+            System.Int32 num = (System.Int32)GetNum();
+            if (start < 0 || start > num)
+                throw new ArgumentOutOfRangeException("start");
+            // start is already known to be within 0..num, so the subtraction cannot overflow,
+            // while start + count could.
+            if (count < 0 || count > num - start)
+                throw new ArgumentOutOfRangeException("count");
+
+            IntPtr retVal;
+            IntPtr ptr_this = this.m_HandleContainer.Handle;
+            retVal =  SoMFVec3dNative.GetValues((global::SoMFVec3d*)ptr_this.ToPointer(), start);
+                SbNativeVec3dArray __converted_retVal__ = new SbNativeVec3dArray(retVal.ToPointer(), (uint)count);
+
+                return __converted_retVal__;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe  bool operator !=(SoMFVec3d dst, SoMFVec3d otherField)
         {
